Events logged before the Facebook SDK and the config are both ready are held in memory with no upper bound. If one of the two never arrives, for example in a long offline session, every event and its parameters stay there until the app closes. We want the game to be able to set a limit on how many events wait. Past the limit, the most recent ones should be kept and the rest given up, and it should be possible to find out how many were lost. Without a limit set, everything must behave as it does today.

The class holds events back by design. While initialization is incomplete, ExecuteWhenInited puts the action on queuedActions, and OnFullInit runs the list once isFbInitComplete and isConfigLoaded are both true. That works when both signals arrive soon after start. The weak spot is the branch that calls queuedActions.Add(action): it adds without looking at how many actions are already waiting.

The two signals are independent, and the condition in OnFullInit needs both. If the SDK comes up but the config never loads, or the other way round, the flush never happens and the list only grows. Each entry is a closure that probably keeps its parameter dictionary alive too. Analytics sends its events through FacebookManager.FbEvents.LogEvent, so a long session without a connection can pile up a lot of them.

I want the limit to be a setting and not a fixed number. How many events are worth keeping depends on how chatty the game is, and this class has no way to judge that. It is therefore a public property, MaxQueuedEvents, with zero or less meaning no limit. Its backing field is a plain int that starts at zero, so a game that never touches the property keeps the unbounded queue and loses nothing.

When the limit is passed, something has to go, and the choice is between refusing the new event and discarding the oldest. Refusing would be a simple check before Add, but the list would then freeze at the first events of the session and say nothing about what the player did later. Discarding from the front keeps the latest stretch of activity, and the survivors stay in the order they were logged, which matters because the flush walks the list from start to end.

Discarding from the front also lets one helper serve two situations. TrimQueue works out the excess as queuedActions.Count minus maxQueuedEvents and removes that many entries from index zero. It runs after every Add, where the excess is normally one at most, and from the property setter, where it can be larger. The setter case is real: some events may well be logged before the game gets round to choosing its limit, and the limit should apply to those as well, without waiting for the next event.

Take a limit of 3 and five events A, B, C, D and E logged before initialization. With the present lines the list ends up holding all five, and all five are sent at the flush. With the new lines, adding D makes the count 4, the excess is 1 and A goes; adding E removes B in the same way. The flush then sends C, D and E, and the dropped count is 2. With the limit left at zero, TrimQueue returns at once and all five are sent, exactly as now.

Lowering the limit late goes through the same arithmetic. If those five events are waiting with no limit and the game sets MaxQueuedEvents to 2, the excess is 3, so A, B and C are removed immediately, D and E remain, and the dropped count is 3. Raising the limit, or setting it back to zero, removes nothing; it does not bring back what has already been discarded either.

The helper must not touch the list at the wrong time. Removing entries while OnFullInit is inside its foreach would make the enumeration throw, and after the flush the queue is dropped altogether. OnFullInit sets isFullInitComplete before it starts the loop, so checking that flag covers both moments, whereas a null check would cover only the second. Setting the property after initialization is then harmless: the value is stored and nothing else happens.

Silently losing analytics would be worse than the memory use, because the numbers would simply look low. DroppedEventCount exposes the running total, and OnFullInit writes a single warning with that total just before it sends the survivors. I prefer one message there to one per dropped event, since a long offline session would otherwise flood the log. The warning depends on the count being above zero, so a game that sets no limit sees no new output. The header comment also needs a sentence on the limit, because it describes how the queue behaves.

A test should pin down the default first: with no limit, every held event is delivered in order and DroppedEventCount stays at zero. After that come the limit of 3 with five events, reaching exactly the limit without a drop, lowering the limit while events wait, and setting it after the flush without an exception. Events logged once initialization is complete should never count as dropped. The calls into FB are static, so such a test probably needs some way to observe them, which still has to be checked.

@@ -4,6 +4,8 @@
  * calls OnFullInit. OnFullInit runs the queued actions in order once both flags are set, then
  * drops the queue. Once the SDK is ready, the class also reports app activation on mobile: once at
  * that moment and again on each resume.
+ * MaxQueuedEvents can limit how many actions are held back. Past the limit the oldest ones are
+ * discarded and counted in DroppedEventCount.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 {
     public FbEvents()
     {
+    }
+
+    // The largest number of events held back while waiting for the SDK and the config.
+    // Zero or less, which is the default, means no limit. Past the limit the oldest events are
+    // discarded, and this also applies to events already waiting when the limit is set.
+    // It has no effect once the held events have been sent.
+    public int MaxQueuedEvents
+    {
+        get { return maxQueuedEvents; }
+        set
+        {
+            maxQueuedEvents = value;
+            TrimQueue();
+        }
+    }
+
+    // How many held events have been discarded because of MaxQueuedEvents.
+    public int DroppedEventCount
+    {
+        get { return droppedEventCount; }
     }
 
     public override void Init()
@@ -56,6 +78,11 @@
             if (isFbInitComplete && isConfigLoaded)
             {
                 isFullInitComplete = true;
+                // One summary here instead of a message for every dropped event.
+                if (droppedEventCount > 0)
+                {
+                    Debug.LogWarning("FbEvents: events dropped while waiting for init: " + droppedEventCount);
+                }
                 foreach (var action in queuedActions)
                 {
                     action();
@@ -80,6 +107,29 @@
         else
         {
             queuedActions.Add(action);
+            TrimQueue();
+        }
+    }
+
+    private void TrimQueue()
+    {
+        // Once the flush has started the queue is being enumerated, and afterwards it is gone.
+        if (isFullInitComplete)
+        {
+            return;
+        }
+
+        if (maxQueuedEvents <= 0)
+        {
+            return;
+        }
+
+        int excess = queuedActions.Count - maxQueuedEvents;
+        if (excess > 0)
+        {
+            // The oldest actions are at the front, so the rest keep their order.
+            queuedActions.RemoveRange(0, excess);
+            droppedEventCount += excess;
         }
     }
 
@@ -110,5 +160,7 @@
     private bool isConfigLoaded;
     private bool isFbInitComplete;
     private bool isFullInitComplete;
+    private int maxQueuedEvents;
+    private int droppedEventCount;
     private List<System.Action> queuedActions = new List<System.Action>();
 }
